Several analytics names are templates with a {0} placeholder, such as the Tut{0} tutorial events and buy_bonus_{0}. Today every caller has to fill these by hand, and the one-time flag for a templated event is stored under the raw template, so all numbers share one flag. Calling it for one tutorial step marks every step as done. The class itself should fill a template from an argument, in a way that does not depend on the device locale. It should also keep a separate persistent flag for each filled name, and reject an argument given for a name that has no placeholder. Existing calls must behave exactly as before.

The class maps two enums to strings through dictionaries filled once in the static constructor. The one-time flag methods use the event's string as a PlayerPrefs key. Eight event names are string.Format templates, Tut{0}_select_ship through Tut{0}_destroy_shipyard. Four sub-event names are templates as well: buy_bonus_{0}, speedUp_repair_ship_{0}, buy_gold_building_upgrade_{0} and speedUp_buildings_construction_{0}. EventName and SubEventName return these raw. The comment above the Tut{0} block says nothing in this class fills the placeholder.

That leaves two gaps. The first is formatting. Every caller that wants Tut2_select_ship must call string.Format on the result of EventName. Each such call site picks its own culture and its own handling of a null argument. A null fills the placeholder with nothing, so the template collapses into a name like Tut_select_ship, and the mistake passes silently. The second gap is the flags. OneTimeEventCall writes to EventName(eventType), so for TutorialSelectShip the key is literally "Tut{0}_select_ship". The doc comment on OneTimeEventCall admits this: it is one key whatever number a caller would put in it. A tutorial that reports a select_ship step per mission therefore cannot ask whether step 3 specifically has happened. Once any step sets the flag, EventCalled answers true for all of them.

I want the class to own both concerns. The single-argument methods stay exactly as they are, because existing code depends on them. TutorialMission, TutorialManager, IslandManager, GameSettings and MainUIAutocontrol call OneTimeEventCall, EventCalled and DeleteEvent with one argument. TutorialMission2 and others pass EventName into tracking calls. Changing what those keys or names are would orphan flags already stored on players' devices. So I add overloads that take an extra object argument: EventName, SubEventName, OneTimeEventCall, DeleteEvent and EventCalled each get one. The flag overloads build their key from the filled name, so each argument gets its own PlayerPrefs entry.

One alternative would be to make the single-argument flag methods refuse template events. That would break any existing code that flags a template today, and it would strand the values already stored under the raw keys. Another alternative would be to change the stored strings, but the constructor comment warns that changing a string changes the PlayerPrefs key. The overloads avoid both problems. Old keys keep working, and new code can opt into per-argument keys.

Formatting goes through one private helper, FillTemplate. It throws ArgumentNullException for a null argument and otherwise calls string.Format with CultureInfo.InvariantCulture. The invariant culture matters because the filled name becomes a PlayerPrefs key and an analytics name. A non-integer argument formatted under a device locale could produce different keys on different phones. For integers this changes nothing in practice, but it makes the key independent of settings the game does not control. This needs using System for the exception types and using System.Globalization for CultureInfo. With using System next to using UnityEngine, names like Object and Random could become ambiguous, but the class uses neither, so nothing clashes.

The overloads must only accept names that actually contain a placeholder. string.Format with an extra argument on a plain name just returns the name. EventCalled(PlayerConnectedFirstTime, 5) would then quietly read the same key as EventCalled(PlayerConnectedFirstTime). That is a misuse that should fail loudly instead. The argument overloads therefore throw ArgumentException when the name has no {0}. To decide that cheaply and consistently, the static constructor derives two HashSets from the finished tables: m_TemplateEvents and m_TemplateSubEvents. It scans each dictionary once for the placeholder string. Because the sets are computed from the names themselves, they cannot drift from the table when someone adds an entry. Public IsTemplate overloads for both enums expose the same answer, so callers can branch without catching exceptions.

The order inside the new EventName overload matters. I read m_Events[eventType] before checking the set, so an enum value with no entry still throws KeyNotFoundException, as the single-argument EventName does. Only a value that has an entry but no placeholder gets the ArgumentException. SubEventName's overload follows the same order. OneTimeEventCall, DeleteEvent and EventCalled with an argument all go through EventName(eventType, argument). They therefore throw in exactly the same cases, and their key is always the name a caller would get from EventName with the same argument.

Both EventCalled overloads now apply the same strictly-greater-than-zero test to different keys. I move that test into a private FlagSet(string key) and keep the existing comment with it. The single-argument EventCalled behaves the same as before: a missing key, 0 or a negative value still gives false, and the 1 written by OneTimeEventCall still gives true.

Here is a concrete case. Today OneTimeEventCall(TutorialSelectShip) stores 1 under "Tut{0}_select_ship", and EventCalled(TutorialSelectShip) reads that key and returns true. Afterwards the same two calls do exactly the same. With the new overload, OneTimeEventCall(TutorialSelectShip, 2) stores 1 under "Tut2_select_ship". EventCalled(TutorialSelectShip, 2) then returns true, EventCalled(TutorialSelectShip, 3) reads "Tut3_select_ship", finds no key and returns false, and the raw-template flag is untouched. On the sub-event side, SubEventName(BuyBonus) still returns "buy_bonus_{0}", while SubEventName(BuyBonus, 4) returns "buy_bonus_4". SubEventName(FillGold, 4) throws ArgumentException, because "fill_gold" has no placeholder.

Several comments become false or incomplete and need mending. The note above the Tut{0} Adds says nothing fills the placeholder; it now has to say that the argument overloads do. The BuyBonus comment says SubEventName returns the braces unchanged, which is now only true of the no-argument form. The doc comments on EventName, SubEventName and OneTimeEventCall should point to the overloads. The comment on the raw-template key stays true for the single-argument call, so I keep it and extend it.

The static constructor still assigns m_Events and m_SubEvents only after every Add succeeds. I build each template set in a local after its table is published and assign it right after. A failure anywhere still surfaces as TypeInitializationException, so no half-built state can be observed. The placeholder is a private const, so it is available in the static constructor without any initialisation ordering concern.

Sub-events have no flag methods today, and the enum comment says they never become PlayerPrefs keys in this class. I keep it that way: sub-events only gain the formatting overload and IsTemplate, not flags.

For tests, I would pin down several things. EventName(TutorialSelectShip, 2) equals "Tut2_select_ship", and the single-argument form still returns the braces. Setting the flag for argument 2 leaves arguments 3 and the raw template unset. DeleteEvent with an argument removes only that key. A plain event with an argument throws ArgumentException. A null argument throws ArgumentNullException. A value missing from the table still throws KeyNotFoundException from the argument overloads. IsTemplate should return true for exactly the eight Tut{0} events and the four templated sub-events, and false for the rest.

@@ -8,7 +8,9 @@
  */
 namespace melritec.unity.pirates
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using UnityEngine;
 
     /// <summary>
@@ -27,15 +29,44 @@
         /// appear in both tables, as buy_collection_item does, without any clash.
         /// </summary>
         private static Dictionary<AnalyticsSubEventTypes, string> m_SubEvents;
+        /// <summary>
+        /// Event values whose names contain a {0} placeholder. Filled in the static constructor
+        /// from the finished event table, so it always agrees with the names stored there.
+        /// </summary>
+        private static HashSet<AnalyticsEventTypes> m_TemplateEvents;
+        /// <summary>
+        /// Sub-event values whose names contain a {0} placeholder, derived the same way.
+        /// </summary>
+        private static HashSet<AnalyticsSubEventTypes> m_TemplateSubEvents;
+        /// <summary>
+        /// The placeholder that marks a name as a format template.
+        /// </summary>
+        private const string TemplatePlaceholder = "{0}";
         
         /// <summary>
         /// Uses the dictionary indexer, so an enum value with no entry throws KeyNotFoundException
         /// instead of returning null. Some names are format templates containing {0}, and they are
-        /// returned unfilled.
+        /// returned unfilled here; the overload taking an argument fills them.
         /// </summary>
         public static string EventName(AnalyticsEventTypes eventType)
         {
             return m_Events[eventType];
+        }
+
+        /// <summary>
+        /// Fills the {0} placeholder of a template event name with the argument, formatted with the
+        /// invariant culture so the result does not depend on the device locale. A missing value
+        /// throws KeyNotFoundException as in EventName, a name without a placeholder throws
+        /// ArgumentException, and a null argument throws ArgumentNullException.
+        /// </summary>
+        public static string EventName(AnalyticsEventTypes eventType, object argument)
+        {
+            string name = m_Events[eventType];
+            if (!m_TemplateEvents.Contains(eventType))
+            {
+                throw new ArgumentException("Event " + eventType + " has no placeholder in its name", "eventType");
+            }
+            return FillTemplate(name, argument);
         }
 
         /// <summary>
@@ -45,17 +76,72 @@
         public static string SubEventName(AnalyticsSubEventTypes subEventType)
         {
             return m_SubEvents[subEventType];
+        }
+
+        /// <summary>
+        /// Works like the EventName overload taking an argument, but on the sub-event table, so
+        /// BuyBonus with 4 gives buy_bonus_4. Throws in the same cases.
+        /// </summary>
+        public static string SubEventName(AnalyticsSubEventTypes subEventType, object argument)
+        {
+            string name = m_SubEvents[subEventType];
+            if (!m_TemplateSubEvents.Contains(subEventType))
+            {
+                throw new ArgumentException("Sub-event " + subEventType + " has no placeholder in its name", "subEventType");
+            }
+            return FillTemplate(name, argument);
+        }
+
+        /// <summary>
+        /// True when the event's name contains a {0} placeholder and so needs an argument to be
+        /// filled. False for plain names and for values with no entry.
+        /// </summary>
+        public static bool IsTemplate(AnalyticsEventTypes eventType)
+        {
+            return m_TemplateEvents.Contains(eventType);
+        }
+
+        /// <summary>
+        /// True when the sub-event's name contains a {0} placeholder.
+        /// </summary>
+        public static bool IsTemplate(AnalyticsSubEventTypes subEventType)
+        {
+            return m_TemplateSubEvents.Contains(subEventType);
+        }
+
+        /// <summary>
+        /// Substitutes the argument for {0} using the invariant culture. A null argument would
+        /// collapse the placeholder to nothing, so it is rejected instead.
+        /// </summary>
+        private static string FillTemplate(string template, object argument)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException("argument");
+            }
+            return string.Format(CultureInfo.InvariantCulture, template, argument);
         }
 
         /// <summary>
         /// Stores 1 under the event's name so that EventCalled reports true from then on, including
         /// after a restart, since PlayerPrefs persists. Calling it again only rewrites the same
         /// value. For template names the key is the raw template with its braces, so
-        /// Tut{0}_select_ship is one key whatever number a caller would put in it.
+        /// Tut{0}_select_ship is one key whatever number a caller would put in it; the overload
+        /// taking an argument keeps a separate flag for each filled name.
         /// </summary>
         public static void OneTimeEventCall(AnalyticsEventTypes eventType)
         {
             PlayerPrefs.SetInt(EventName(eventType), 1);
+        }
+
+        /// <summary>
+        /// Sets the one-time flag for one filled template name, such as Tut2_select_ship, so each
+        /// argument is tracked on its own. The key is what EventName gives for the same event and
+        /// argument, and this throws in the same cases as that overload.
+        /// </summary>
+        public static void OneTimeEventCall(AnalyticsEventTypes eventType, object argument)
+        {
+            PlayerPrefs.SetInt(EventName(eventType, argument), 1);
         }
 
         /// <summary>
@@ -68,15 +154,37 @@
         }
 
         /// <summary>
+        /// Removes only the flag of one filled template name; flags for other arguments and for
+        /// the raw template stay as they are.
+        /// </summary>
+        public static void DeleteEvent(AnalyticsEventTypes eventType, object argument)
+        {
+            PlayerPrefs.DeleteKey(EventName(eventType, argument));
+        }
+
+        /// <summary>
         /// Reports whether the one-time flag is set for this event. A missing key reads as 0 and
         /// gives false.
         /// </summary>
         public static bool EventCalled(AnalyticsEventTypes eventType)
+        {
+            return FlagSet(EventName(eventType));
+        }
+
+        /// <summary>
+        /// Reports whether the one-time flag is set for one filled template name.
+        /// </summary>
+        public static bool EventCalled(AnalyticsEventTypes eventType, object argument)
+        {
+            return FlagSet(EventName(eventType, argument));
+        }
+
+        private static bool FlagSet(string key)
         {
             // The check is strictly greater than zero: the 1 written by OneTimeEventCall gives
             // true, while a missing key, 0, or any negative value stored under that name by other
             // code gives false.
-            return PlayerPrefs.GetInt(EventName(eventType), 0) > 0 ? true : false;
+            return PlayerPrefs.GetInt(key, 0) > 0 ? true : false;
         }
 
         /// <summary>
@@ -178,8 +286,9 @@
             events.Add(AnalyticsEventTypes.RewardedVideoOpenFromShop, "open_rewarded_video_shop");
             events.Add(AnalyticsEventTypes.RewardedVideoOpenFromChest, "open_rewarded_video_chest");
             // These eight names are string.Format templates. For example,
-            // string.Format("Tut{0}_select_ship", 2) yields "Tut2_select_ship". Nothing in this
-            // class fills the placeholder, so callers get the template as written.
+            // string.Format("Tut{0}_select_ship", 2) yields "Tut2_select_ship". EventName without
+            // an argument returns the template as written; the overloads taking an argument fill
+            // it, and the flag methods with an argument use the filled name as their key.
             events.Add(AnalyticsEventTypes.TutorialSelectShip, "Tut{0}_select_ship");
             events.Add(AnalyticsEventTypes.TutorialMoveShip, "Tut{0}_move_ship");
             events.Add(AnalyticsEventTypes.TutorialAttackShip, "Tut{0}_attack_ship");
@@ -191,6 +300,17 @@
 
             // Published only after all event entries are in place.
             m_Events = events;
+
+            // Derived from the finished table, so the set cannot drift from the names.
+            HashSet<AnalyticsEventTypes> templateEvents = new HashSet<AnalyticsEventTypes>();
+            foreach (KeyValuePair<AnalyticsEventTypes, string> entry in events)
+            {
+                if (entry.Value.Contains(TemplatePlaceholder))
+                {
+                    templateEvents.Add(entry.Key);
+                }
+            }
+            m_TemplateEvents = templateEvents;
 
             // Filled the same way as the event table: into a local, then assigned once at the end.
             Dictionary<AnalyticsSubEventTypes, string> subEvents = new Dictionary<AnalyticsSubEventTypes, string>();
@@ -220,8 +340,8 @@
             subEvents.Add(AnalyticsSubEventTypes.BuyShipDecal, "buy_ship_decal");
             subEvents.Add(AnalyticsSubEventTypes.BuilderUpgrade, "upgrade_buildersHut");
             subEvents.Add(AnalyticsSubEventTypes.UpgradeRepairDock, "upgrade_repairDock");
-            // A {0} template. string.Format("buy_bonus_{0}", x) substitutes x, and SubEventName
-            // itself returns the braces unchanged.
+            // A {0} template. string.Format("buy_bonus_{0}", x) substitutes x. SubEventName without
+            // an argument returns the braces unchanged, while SubEventName(BuyBonus, x) fills them.
             subEvents.Add(AnalyticsSubEventTypes.BuyBonus, "buy_bonus_{0}");
             subEvents.Add(AnalyticsSubEventTypes.FillGold, "fill_gold");
             subEvents.Add(AnalyticsSubEventTypes.FillRum, "fill_rum");
@@ -260,6 +380,17 @@
             // From this point both tables are complete, and every declared value of
             // AnalyticsSubEventTypes has an entry.
             m_SubEvents = subEvents;
+
+            // Template sub-events, derived the same way as the template events.
+            HashSet<AnalyticsSubEventTypes> templateSubEvents = new HashSet<AnalyticsSubEventTypes>();
+            foreach (KeyValuePair<AnalyticsSubEventTypes, string> entry in subEvents)
+            {
+                if (entry.Value.Contains(TemplatePlaceholder))
+                {
+                    templateSubEvents.Add(entry.Key);
+                }
+            }
+            m_TemplateSubEvents = templateSubEvents;
         }
 
         /// <summary>
